When a nine-tile frame looks wrong or never appears, NineTile gives no useful hint. Tiling switched off by doNineTile is silent, a bad nineTileSetIdx raises an exception that does not say which object or index caused it, and a tile count that differs from the set, or corners too large for the collider, go unreported. Please have the console explain each of these cases, naming the object and its settings where one object is at fault. Repeated PositionTiles calls must not repeat the same layout warning. Layout, return behaviour and exceptions must stay as they are.

NineTile has several ways of producing a missing or distorted frame, and the code handles most of them without a word. Whoever looks at the scene sees only the result and has to step through Do9Tile and PositionTiles to find the cause. I want the console to state the cause, and I want nothing about the placement itself to change.

The first silent case is the doNineTile switch. When it is false, Do9Tile returns at once and no tiles appear. That is a legitimate setting, so I treat it as information and not as a warning. The switch is static and therefore applies to every instance, so one message per run is enough, and a static flag guards it. The message deliberately does not read the object's name. Do9Tile could probably be reached by a delayed call on an object that has since been destroyed, and today that path returns quietly when tiling is off. Reading name there could raise an exception that does not occur now.

The second case is the lookup of the set. Both Do9Tile and PositionTiles index GUIController.me.allNineTileSets with nineTileSetIdx directly. If the index is out of range, or GUIController.me is not there yet, the exception carries neither the object nor the index. This matters because the index is often assigned from code: WorldMap sets nineTileSetIdx, overrideScale and zOffset just before it calls Do9Tile, and the menu scene adds a NineTile with AddComponent. I move the lookup into GetTileSet, which logs an error with the object, the index and the exception, and then rethrows.

I considered checking the index against the size of the collection first. That would tie this class to whether allNineTileSets is an array or a list, and it would still need a separate check for a missing GUIController.me. A catch with a bare throw covers both causes, and the caller receives the same exception as before. Returning early instead of rethrowing would look tidier in the console, but it would change what callers get, and that is not wanted.

The third case is a mismatch between the tiles and the set. The loop in PositionTiles runs while i is below both set.tiles.Length and tileGOs.Count, so the shorter of the two decides how many tiles are placed. Suppose tileGOs holds 18 objects and the set has 9 textures, which probably happens when Do9Tile runs twice without a Reset in between. The loop then places the first 9 objects and never touches the other 9. Today this passes silently. With the new check, the warning says that 18 tiles exist for 9 textures and suggests Reset.

An empty tileGOs is not reported. PositionTiles can be called before anything has been tiled, or while tiling is switched off, and then there is no frame that could be wrong. A warning there would only be noise for a caller that repositions unconditionally.

The fourth case is corners that do not fit. Take a collider 3 high whose top-left and bottom-left corners are each 2 high. The left tile's height comes out as 3 - 2 - 2, which is -1, and the clamp turns it into 0, while the two corners alone still need a height of 4. The frame therefore sticks out of its collider and nothing says so. The widths behave differently: the bottom tile's x scale is bBox.size.x minus both bottom corner widths, with no clamp, so a collider 3 wide with corners 2 wide gives it a scale of -1. The new warning describes the two outcomes separately, because they look different on screen. I leave the missing width clamp alone, since adding it would change the layout.

The check belongs after the placement loop, in ReportLayout, and not inside each case of the switch. One call there can gather all the problems into a single message and repeats the same subtractions that the layout uses. It looks at corner sizes only when more than BR tiles could be placed, that is, all nine. By then the loop has already read the four entries it needs, so the report cannot introduce a missing-key exception for a smaller set. It also receives the cornerSizes local, so it judges the overridden sizes whenever overrideScale is in use.

Repetition needs some care, because PositionTiles is public and a caller may well run it every frame while a panel is resized. I keep the text of the last problems in lastLayoutProblems and log only when that text changes. The collider and corner sizes are left out of the compared text and added only when the message is logged. Otherwise a collider shrinking from 3 to 2.9 would produce a new warning on every step. When the layout becomes valid, the stored text becomes empty, so a later failure is reported again. The set lookup error is not throttled, since the exception it accompanies recurs on every call as well.

The messages are built for someone who has only the console. DescribeSelf gives the object name, the set index and overrideScale, and passing this as the log context lets the editor highlight the object. The layout warning adds the collider size, the padding and the four corner sizes, formatted with three decimals because the default vector formatting can round small GUI scales away to zero.

A test should pin down both the messages and the unchanged results. With a collider 3 high and left corners 2 high each, one warning should appear, the left tile's y scale should still be 0, and a second PositionTiles call should log nothing. Corners that fill the collider exactly leave 0, which is not below 0, so they must not warn. An invalid nineTileSetIdx should log an error and still throw the same exception type as before. With doNineTile false, two instances together should produce a single message.

@@ -35,6 +35,12 @@
   private BoxCollider bBox;
   private List<GameObject> tileGOs = new List<GameObject>();
   private Dictionary<int, Vector3> overrideCornerSizes = new Dictionary<int, Vector3>();
+  private static bool reportedTilingOff = false; // The switch is static, so one message covers every instance.
+  /// <summary>
+  /// Layout problems found by the last PositionTiles call. They are logged only when they change,
+  /// so calling PositionTiles every frame does not flood the console.
+  /// </summary>
+  private string lastLayoutProblems = string.Empty;
   /// <summary>
   /// Any nonzero value, negative included, replaces both GUIController.scale and the set's corner
   /// sizes in PositionTiles.
@@ -52,11 +58,16 @@
   public void Do9Tile() {
     // The static switch turns tiling off for every instance, and tileGOs is left as it was.
     if (!doNineTile) {
+      if (!reportedTilingOff) {
+        reportedTilingOff = true;
+        Debug.Log("NineTile: no tiles are created because NineTile.doNineTile is false. Logged once for all instances.");
+      }
+
       return;
     }
 
     // Get set.
-    NineTileSet set = GUIController.me.allNineTileSets[nineTileSetIdx];
+    NineTileSet set = GetTileSet();
 
     bBox = GetComponent<BoxCollider>();
 
@@ -91,7 +102,7 @@
     bBox = GetComponent<BoxCollider>();
 
     // Get set.
-    NineTileSet set = GUIController.me.allNineTileSets[nineTileSetIdx];
+    NineTileSet set = GetTileSet();
 
     float scallar = GUIController.scale;
 
@@ -111,7 +122,7 @@
     }
 
     // Both bounds are checked, so a tile list shorter than the set is processed without index
-    // errors.
+    // errors. ReportLayout warns when tiles exist but the two counts differ.
     for (int i = 0; i < set.tiles.Length && i < tileGOs.Count; i++) {
       Texture2D tile = set.tiles[i];
 
@@ -140,6 +151,7 @@
         go.transform.localScale = new Vector3((bBox.size.x - cornerSizes[BL].x - cornerSizes[BR].x), cornerSizes[BL].y, 1);
         break;
       case L:
+        // Heights are clamped, unlike the widths above. ReportLayout warns about both cases.
         float h = (bBox.size.y - cornerSizes[BL].y - cornerSizes[TL].y);
         // Clamping keeps the scale from going negative when the corners together are taller than
         // the collider.
@@ -191,6 +203,8 @@
       go.transform.localEulerAngles = Vector3.up * 180;
     }
 
+    ReportLayout(set, cornerSizes);
+
     if (zOffset != 0) {
       foreach (GameObject o in tileGOs) {
         // Runs after layout, so the whole frame moves along each tile's forward axis by the same
@@ -227,6 +241,71 @@
     }
   }
 
+  /// <summary>
+  /// Look up the selected set. A failed lookup is logged with this object's settings and rethrown.
+  /// </summary>
+  private NineTileSet GetTileSet() {
+    try {
+      return GUIController.me.allNineTileSets[nineTileSetIdx];
+    } catch (System.Exception e) {
+      Debug.LogError(DescribeSelf() + " cannot get its tile set from GUIController.me: " + e.GetType().Name + ": " + e.Message, this);
+      throw;
+    }
+  }
+
+  private string DescribeSelf() {
+    return "NineTile '" + name + "' (nineTileSetIdx " + nineTileSetIdx + ", overrideScale " + overrideScale + ")";
+  }
+
+  /// <summary>
+  /// Warn when the tiles do not match the set or the corners do not fit the collider. Expects the
+  /// corner sizes that PositionTiles has just used.
+  /// </summary>
+  private void ReportLayout(NineTileSet set, Dictionary<int, Vector3> cornerSizes) {
+    string problems = string.Empty;
+
+    // An empty list is fine: nothing has been tiled yet, or tiling is switched off.
+    if (tileGOs.Count > 0 && tileGOs.Count != set.tiles.Length) {
+      problems += "\n- " + tileGOs.Count + " tiles exist for " + set.tiles.Length + " textures; Reset rebuilds them";
+    }
+
+    // Once all nine tiles are placed, the layout has read all four corner sizes, so they exist.
+    bool fullFrame = Mathf.Min(tileGOs.Count, set.tiles.Length) > BR;
+    if (fullFrame) {
+      // The same sums as in PositionTiles, before any clamping.
+      if (bBox.size.x - cornerSizes[TL].x - cornerSizes[TR].x < 0) {
+        problems += "\n- TL and TR are wider than the collider, so the top and middle tiles get a negative width";
+      }
+      if (bBox.size.x - cornerSizes[BL].x - cornerSizes[BR].x < 0) {
+        problems += "\n- BL and BR are wider than the collider, so the bottom tile gets a negative width";
+      }
+      if (bBox.size.y - cornerSizes[BL].y - cornerSizes[TL].y < 0) {
+        problems += "\n- BL and TL are taller than the collider, so the left and middle tiles get zero height";
+      }
+      if (bBox.size.y - cornerSizes[BL].y - cornerSizes[TR].y < 0) {
+        problems += "\n- BL and TR are taller than the collider, so the right tile gets zero height";
+      }
+    }
+
+    if (problems == lastLayoutProblems) {
+      return;
+    }
+
+    lastLayoutProblems = problems;
+    if (problems.Length == 0) {
+      return;
+    }
+
+    // Sizes stay out of the comparison above, as they change on every step of a resize.
+    string sizes = "\nCollider size " + bBox.size.ToString("F3") + ", padding " + padding.ToString("F3");
+    if (fullFrame) {
+      sizes += ", TL " + cornerSizes[TL].ToString("F3") + ", TR " + cornerSizes[TR].ToString("F3");
+      sizes += ", BL " + cornerSizes[BL].ToString("F3") + ", BR " + cornerSizes[BR].ToString("F3");
+    }
+
+    Debug.LogWarning(DescribeSelf() + " has layout problems:" + problems + sizes, this);
+  }
+
   /// \fn ApplyColliderSettings()
   /// <summary>
   /// Handle collider sizes from inspector.
